The requirements popup can get stuck on screen. If it is dismissed right after it is opened, before the animation has scaled it up, the dismissal is dropped and the popup appears anyway and stays. In the other direction, dismissing it twice while it is still shrinking can leave a leftover close request that shuts the popup the next time it is shown. A dismissal should always apply to the popup that was just opened, and repeated or premature dismissals should do nothing. Closing a visible popup and reopening it straight away should keep working.

Close decides whether there is anything to dismiss by looking at the transform: it fires the "Close" trigger only when the x and y scale differ from zero. Open, however, sets the scale to zero itself just before it fires "Open", and the popup only grows once the animator has run. So there is a short window after every Open in which the popup has been requested but still looks, to Close, as if it had never been opened.

The clearest case is Open followed by Close in the same frame. The scale is (0, 0, 0), the comparison with Vector2.zero finds no difference, and Close does nothing. The "Open" trigger is still set, so the animator brings the popup up afterwards, and nothing takes it down until someone calls Close again. I know that PieMenuDescriptionPosition calls both description.Open and description.Close, probably in reaction to input, so a quick press and release is a believable way to get there.

The scale misleads at the other end too. Suppose the popup is shrinking and stands at 0.6 when Close is called a second time. The comparison says it is visible, so "Close" is set again. Triggers stay set until a transition consumes them, and a popup already on its way out probably has no transition waiting for that one. It would then be consumed after the next Open, and the popup would vanish as soon as it appeared.

Both faults have one cause: the scale describes what the animator has drawn so far, not what callers asked for. I therefore record the request itself in m_isOpen, set by Open alongside its trigger and cleared by Close. Loosening the scale test inside Close would not do, because at zero scale it cannot tell a popup that is about to appear from one that was dismissed long ago. The flag also covers a Close that arrives before any Open: m_animator is assigned only once Open has run, so returning early avoids touching a missing animator even if the scale happens to be non-zero at that moment.

Under the new lines, Open then Close at scale (0, 0, 0) finds m_isOpen true, clears it, withdraws "Open" and sets "Close". I want both calls, because zero scale does not reveal whether the animator has already taken the "Open" up. If it has not, withdrawing it keeps the popup down; if it has, "Close" brings it back. In the 0.6 example the first Close has already cleared the flag, so the second returns without setting anything.

Withdrawing an unused "Open" has a consequence I have to deal with: the "Close" set with it may find no transition in the collapsed state and stay pending. Open therefore clears a pending "Close", but only when the popup is collapsed at that point. Clearing it unconditionally would be simpler, yet it would change what happens when a visible popup is closed and reopened in one frame, for instance when moving from one entry to the next. There the pending "Close" is legitimate and should still play before "Open", so at a scale of 1 it is left alone. The test has to come before Open resets the scale, otherwise it would always see zero.

One thing still has to be checked against the animator controller, which decides how triggers are consumed. I assume "Close" is not reachable from the collapsed state through a transition that starts at full size; if it were, an immediate dismissal could show a brief flash. The popup would still end up closed, which is better than staying up. The description at the top also has to change, since it says that Close depends on a visible scale.

A test should pin down four sequences: Open then Close in one frame ends collapsed, and a later Open stays up; Close twice during the shrink followed by Open stays up; Close before any Open does nothing and throws nothing; and Close then Open on a visible popup ends open. The signatures of Open and Close stay as they are, so callers need no change.

@@ -2,7 +2,9 @@
  * Shows a popup listing the items and coins a product needs, placed next to a given point. Open
  * rebuilds a fresh view-model tree on every call, fills each item slot from the session user's
  * inventory, positions the popup, then fires the animator's "Open" trigger. Close fires "Close"
- * only while the popup has a visible scale. SetViewModel must run before SetItemCoinModels,
+ * only for a popup that was opened and not closed since, whether or not the animator has scaled it
+ * up yet, and withdraws an "Open" that is still pending. Open in turn drops a stale "Close" when it
+ * starts from a collapsed popup. SetViewModel must run before SetItemCoinModels,
  * because the latter reads back the view models the former attached to each item binding context.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 	private Animator m_animator;
 
 	/// <summary>
+	/// True from Open until the next Close. The scale cannot stand in for this: it is still zero
+	/// between Open and the first animated frame, and still above zero while the popup shrinks.
+	/// </summary>
+	private bool m_isOpen;
+
+	/// <summary>
 	/// Per-slot view model bound to one entry of itemBindingContexts; haveItem is true when the
 	/// owned count covers the requirement.
 	/// </summary>
@@ -98,17 +106,32 @@
 		SetViewModel(needCoins);
 		SetItemCoinModels(needItems, needCoins);
 		SetPosition (position, anchor);
+		// A Close still pending on a collapsed popup was never taken up by the animator, and would
+		// shut the popup as soon as it opens. On a visible popup it is left to play, so closing and
+		// reopening in one frame still runs both. Only x and y are compared.
+		if ((Vector2)transform.localScale == Vector2.zero) {
+			m_animator.ResetTrigger("Close");
+		}
 		transform.localScale = Vector3.zero;
 		m_animator.SetTrigger("Open");
+		m_isOpen = true;
 	}
 
 	public void Close()
 	{
-		// Only x and y are compared, so a popup still at zero scale (never opened, or already
-		// closed) gets no Close trigger.
-		if ((Vector2)transform.localScale != Vector2.zero) {
-			m_animator.SetTrigger ("Close");
-		}
+		// Either never opened, in which case m_animator may be unassigned, or closed already: a
+		// second Close while the popup shrinks could stay pending and shut the next Open.
+		if (!m_isOpen) {
+			return;
+		}
+		m_isOpen = false;
+
+		// When Close follows Open before the animator has run, the Open is still pending and would
+		// bring the popup up after it was dismissed.
+		m_animator.ResetTrigger("Open");
+		// Fired at zero scale too, because the animator may have taken the Open up already without
+		// having scaled the popup yet.
+		m_animator.SetTrigger ("Close");
 	}
 
 	private void SetItemCoinModels(IList<NeedItemModel> needItems, int needCoins)
